Steering the ball cannot be tuned. The keyboard turn rate is fixed at 200 degrees per second, and the touch drag ratio is fixed at 1.8 pixels per degree. Only A and D steer, so the arrow keys do nothing. Players who expect the opposite direction have no way to reverse it.

We want these to be adjustable per ball, in the inspector or from code such as an options screen. We also want the arrow keys to steer like A and D. With the defaults, steering must feel exactly as it does today, and a bad touch setting must never make a drag spin the ball out of control.

At the moment the ball turns its parent about z in two places. RotateBall runs from FixedUpdate and checks Input.GetKey("a") and Input.GetKey("d"). It rotates by new Vector3(0, 0, 200) * Time.deltaTime or new Vector3(0, 0, -200) * Time.deltaTime. Touch runs from Update, divides each moving finger's deltaPosition by 1.8f and rotates by the x component. Both numbers are literals buried in the method bodies. Two comments also restate them: the FixedUpdate summary says 200 degrees per second, and the Touch comment says a 36-pixel drag turns 20 degrees. Changing the feel means editing code, and nothing can change per device or per player at runtime.

I want three settings as public fields next to ballValue. The first is keyTurnSpeed, defaulting to 200. The second is touchPixelsPerDegree, defaulting to 1.8f. The third is invertSteering, defaulting to false. Public fields fit this class, because ballValue is already public, Unity shows it in the inspector, and other code reads it directly. Scenes.cs builds the ball with AddComponent, so field defaults are what that path gets, and they must match the literals exactly.

The touch setting is expressed as pixels per degree rather than degrees per pixel. That keeps the arithmetic identical to today's division by 1.8f. A reciprocal such as 0.5555556f would shift results by rounding, and the default has to reproduce the current behaviour to the bit.

Arrow keys go into the same branches as A and D. RotateBall tests Input.GetKey("a") || Input.GetKey("left") and then Input.GetKey("d") || Input.GetKey("right"). The string form matches how the file already calls GetKey. The else-if ordering stays, so holding a left key and a right key together still favours the left branch, just as A plus D does now. That is a visible behaviour change: arrow keys steer where they did nothing before. The task names it.

Inversion goes through one small helper, SteerSign. It returns -1f when invertSteering is set and 1f otherwise. Both RotateBall and Touch multiply by it, so keyboard and touch can never disagree about direction. Duplicating the ternary in both methods would work too, but one helper keeps the rule in one spot.

RotateBall computes the turn once as keyTurnSpeed * SteerSign() * Time.deltaTime. It rotates by new Vector3(0, 0, turn) for left and new Vector3(0, 0, -turn) for right. With the defaults, the product is 200 * 1 * deltaTime. That equals what Vector3 * float gives for the z component today, and negating it gives exactly the -200 case. If the fixed step is 0.02 s, a held A key turns 4 degrees per physics step today and still does. With keyTurnSpeed at 100, it turns 2 degrees. Adding invertSteering makes it -2.

Touch is where a bad value does real damage. If touchPixelsPerDegree were 0, deltaPosition.x / 0 would be infinity, or NaN for a zero x. Passing that to Rotate corrupts the parent's rotation for the rest of the run. A negative value silently inverts steering, which invertSteering already covers more clearly.

So Touch reads Mathf.Max(touchPixelsPerDegree, minTouchPixelsPerDegree) once before the loop and divides each finger's deltaPosition.x by it. The minimum is a private constant of 0.1f. At that floor a 36-pixel drag turns 360 degrees, which is extreme but finite.

I clamp at the point of use instead of in OnValidate. OnValidate only fires in the editor, while AddComponent-built balls and values set by other code would bypass it. The runtime setter SetSteering applies the same clamp when it stores the value, so the field itself stays sane when set that way.

I leave keyTurnSpeed unclamped. A negative rate simply reverses keyboard steering, and zero turns keyboard steering off. Both are harmless and arguably useful. Only touch steering has a division that can blow up.

For the touch example, a 36-pixel horizontal drag in one frame gives 36 / 1.8 = 20 degrees today and with the defaults. At touchPixelsPerDegree 3.6 it gives 10 degrees. With invertSteering it gives -20. At 0 the ball would spin without limit today if the literal were changed that way; with the clamp it gives 36 / 0.1 = 360. Vertical movement is still ignored. Each moving finger still adds its own turn, because the loop structure is untouched.

Several comments become inaccurate and need rewording. The header comment mentions only A/D and fixed steering. The FixedUpdate summary promises 200 degrees per second, so it now names keyTurnSpeed with 200 as its default and mentions the inversion. The Touch comment keeps its 36-pixel example but ties it to the default 1.8 pixels per degree. Nothing else in the class changes. Movement speed, triggers, scoring, effects and the isGameOver/isPlay gates stay as they are. The existing use of ballValue in the example program and the tests is unaffected.

A test should pin down a few things. With defaults, a simulated left step rotates the parent by +keyTurnSpeed * step. Setting invertSteering flips the sign for the same input. SetSteering with a pixels-per-degree of 0 or less leaves touchPixelsPerDegree at the 0.1 floor, so a touch never yields a non-finite rotation.

@@ -1,7 +1,8 @@
 /*
  * Drives the player ball. Every frame it pushes the parent Rigidbody forward along z, and while
- * the scene is playing and not over it turns the parent about z from A/D keys and horizontal touch
- * drags. Trigger hits decide the outcome: a wing whose value matches ballValue is hidden, scored
+ * the scene is playing and not over it turns the parent about z from A/D or arrow keys and
+ * horizontal touch drags, at a keyboard rate, touch sensitivity and direction that can be tuned per
+ * ball. Trigger hits decide the outcome: a wing whose value matches ballValue is hidden, scored
  * once per wing group and lit with a hit effect; a mismatched wing ends the game unless
  * SceneController.unDead is set; and a colour-change pickup hands its value and material to the
  * ball. Every part is found by fixed child indices, so the prefab layout must not change.
@@ -16,6 +17,21 @@
     /// a colour-change pickup is hit.
     /// </summary>
     public int ballValue;
+    /// <summary>
+    /// Keyboard turn rate about z in degrees per second; 200 by default. A negative rate reverses
+    /// keyboard steering and zero turns it off.
+    /// </summary>
+    public float keyTurnSpeed = 200;
+    /// <summary>
+    /// Horizontal drag distance, in pixels, that turns the ball by one degree; larger values make
+    /// touch steering less sensitive. Never used below minTouchPixelsPerDegree.
+    /// </summary>
+    public float touchPixelsPerDegree = 1.8f;
+    /// <summary>
+    /// Reverses both keyboard and touch steering.
+    /// </summary>
+    public bool invertSteering;
+    private const float minTouchPixelsPerDegree = 0.1f;
     private GameObject MainScene, hit, tail, tail2, wing, changeballcolor;
     private ParticleSystemRenderer psrHit0, psrHit20, psrHit21, psrTrail2;
     private ParticleSystem psHit0, psHit20, psHit21, effectGameOver;
@@ -97,6 +113,17 @@
         ballMesh.sharedMaterial = m;
         SetColorForTail();
     }
+
+    /// <summary>
+    /// Lets an options screen change steering at runtime; the touch value is clamped the same way
+    /// Touch clamps it, so a zero or negative value cannot make a drag spin the ball without limit.
+    /// </summary>
+    public void SetSteering(float turnSpeed, float pixelsPerDegree, bool invert)
+    {
+        keyTurnSpeed = turnSpeed;
+        touchPixelsPerDegree = Mathf.Max(pixelsPerDegree, minTouchPixelsPerDegree);
+        invertSteering = invert;
+    }
     #endregion
     void OnTriggerEnter(Collider c)
     {
@@ -271,7 +298,8 @@
 
     /// <summary>
     /// Keyboard steering runs at the physics step; Time.deltaTime there returns the fixed step, so
-    /// the turn is 200 degrees per second.
+    /// the turn is keyTurnSpeed degrees per second (200 by default), reversed when invertSteering
+    /// is set.
     /// </summary>
     void FixedUpdate()
     {
@@ -284,18 +312,30 @@
 
     void RotateBall()
     {
-        if (Input.GetKey("a"))
-        {
-            transform.parent.Rotate(new Vector3(0, 0, 200) * Time.deltaTime);
-        }
-        else if (Input.GetKey("d"))
-        {
-            transform.parent.Rotate(new Vector3(0, 0, -200) * Time.deltaTime);
-        }
+        float turn = keyTurnSpeed * SteerSign() * Time.deltaTime;
+        // The arrow keys steer exactly like A and D; a left key wins when both sides are held.
+        if (Input.GetKey("a") || Input.GetKey("left"))
+        {
+            transform.parent.Rotate(new Vector3(0, 0, turn));
+        }
+        else if (Input.GetKey("d") || Input.GetKey("right"))
+        {
+            transform.parent.Rotate(new Vector3(0, 0, -turn));
+        }
+    }
+
+    /// <summary>
+    /// Shared by keyboard and touch steering so both always turn the same way.
+    /// </summary>
+    private float SteerSign()
+    {
+        return invertSteering ? -1f : 1f;
     }
     void Touch()
     {
         int count = Input.touchCount;
+        // Clamped here as well, since the field can be set without going through SetSteering.
+        float pixelsPerDegree = Mathf.Max(touchPixelsPerDegree, minTouchPixelsPerDegree);
 
         if (count > 0)
         {
@@ -307,11 +347,11 @@
                     case TouchPhase.Began:   //Touch began    
                         break;
                     case TouchPhase.Moved:   //Touch move  
-                        Vector2 delta = t.deltaPosition / 1.8f;
-                        // Each moving finger adds its own turn: a 36-pixel horizontal drag in one
-                        // frame turns the parent 20 degrees about z, and vertical movement is
-                        // ignored.
-                        transform.parent.Rotate(new Vector3(0, 0, delta.x));
+                        float turn = t.deltaPosition.x / pixelsPerDegree * SteerSign();
+                        // Each moving finger adds its own turn: at the default 1.8 pixels per
+                        // degree a 36-pixel horizontal drag in one frame turns the parent 20
+                        // degrees about z, and vertical movement is ignored.
+                        transform.parent.Rotate(new Vector3(0, 0, turn));
                         break;
                     case TouchPhase.Stationary:  //Touch stationary           
                         break;
